Where the zones of opposing ships or colonies overlap on the field map, the shared area always takes side two's paint, however much closer side one's object is. This is only because side two is painted last, so the front line shown to players is wrong.

Each shared pixel should go to the side whose object holds it more closely, measured against that object's own radius. This should apply to both the one-shot and the continuous calculation. Exact ties should still go to side two, and areas reached by one side should look as they do now. Both sides' paint should reach the buffer together at the end of a pass.

The map is meant to show who controls which part of the field, but the present passes decide contested areas by paint order alone. Both the synchronous pass and the coroutine collect pixel indices for side one, write them with the side2 colour, then collect side two's indices and write them with side1. Any pixel in both collections is written twice and the second write stands. The comment in the coroutine says as much: where the two zones overlap, the pixel ends with side two's paint.

The root cause is that the information needed for a fair decision is thrown away too early. RadiusPixel computes the distance from the centre to every sample point, uses it once to test whether the point is inside the radius, and then keeps only the index. By the time ChangeColor runs there is a flat list of integers per side, and nothing left to compare.

A concrete case shows the effect. Take a 256 by 128 map, a ship radius of 0.02, a side-one ship at (0.50, 0.25) and a side-two ship at (0.53, 0.25). In row 32 the two circles share columns 131 and 132. At column 131 the side-one ship's sample lies about 0.0155 from its centre, while the side-two ship's sample lies about 0.0165 from its own. At column 132 the distances are about 0.0194 and 0.0127.

Under the present lines both pixels, indices 8323 and 8324, end with the side1 colour, because side two is painted last. Under the new lines the first compares about 0.78 of a radius for side one with about 0.82 for side two, so it takes the side2 colour that marks side one's hold. The second compares about 0.97 with about 0.63 and goes to side two as before. The border then falls between the ships instead of at the edge of side two's circle.

I compare distance as a share of the object's radius rather than raw distance, because ships and colonies use separate radius settings. Suppose a side-one colony has radius 0.05 and a side-two ship has radius 0.02. A pixel 0.03 from the colony and 0.015 from the ship scores 0.6 against 0.75, so the colony holds it, although the ship is nearer in plain units. Today that pixel gets the ship's paint. Both scores reach 1 at the rim of their circles, so the border meets the points where the two rims cross and leaves no odd slivers beside a large zone.

Swapping the order in which the sides are painted would only move the unfairness to the other side, and alternating the order between passes would make the shared area flicker. Leaving contested pixels unpainted would keep whatever colour they had earlier, which makes the picture depend on history. Comparing closeness is the only choice here that gives a result based on where the objects are.

To carry the closeness I let RadiusPixel fill a second shared list in step with the indices it returns. Its signature and return value stay the same, so any code that only wants indices still gets them. Recomputing the distance later from an index would be possible, but the sample point used for the radius test is not recoverable from the index alone, so the two calculations could disagree near the rim. Dividing by the radius is safe at that point, since the branch is only entered when a non-negative distance is strictly below it.

Each side's collection becomes a dictionary from pixel index to the best share found on that side. Several objects of one side often cover the same pixel, and the one that holds it most closely has to speak for the side, so a smaller share replaces a larger one. This also removes the duplicate entries that AddRange leaves when friendly zones overlap. I keep the field names even though they begin with list, because the clearing code works on a dictionary unchanged and renaming would spread the change without helping the fix.

A full-size array of floats per side would be the other obvious store. It gives faster lookups, but it needs sizing alongside the colour buffer and wiping across the whole map on every pass, even when only a few circles are in play. The dictionary grows with the painted area. It costs some hashing, which I consider acceptable because the coroutine handles one object before each yield.

Painting moves to a single step after both sides are collected. It writes every side-one pixel first, then writes a side-two pixel only if side one does not hold it or if side two's share is no larger. Equal shares therefore go to side two, which matches today's result for a true tie, such as two opposing ships with the same radius at the same position. A pixel claimed by only one side takes the same colour as it does now.

In the coroutine this changes when the buffer is touched. At present side one's colours are written before side two's objects are walked, with yields in between, so a call to the public Apply in that window could upload a half-finished pass. With one paint step at the end, both sides reach the buffer in the same frame. The per-object yields stay where they are, so the pace of a pass does not change.

The conversion into zeroAxis space, the RadiusPixel call and the collection are repeated in six loops today, and each would need the same comparison added. I put that work in one private helper that takes the position, the radius and the side's dictionary, so the two calculations cannot drift apart. ChangeColor stays available as a public method with its behaviour untouched, although the passes no longer need it. The file header and the remark about AddRange on RadiusPixel both describe the old flow, so they have to be corrected too.

What I leave alone is the rule that painted pixels are never reset to the initial split. A contested pixel is decided again in every pass that covers it, so the border follows moving ships, but water that nobody reaches any more keeps its last colour. From what I know of the program, the battle renderer and the test component fill the public ship lists and run the coroutine, and none of that needs to change.

A test should drive the synchronous pass with the two ships above and check that column 131 of row 32 gets the side2 colour while column 132 gets side1. It should then swap the ships between the sides and check that the closer side still wins, since a paint-order rule would fail both arrangements. Further cases worth pinning are coincident opposing ships, where side two takes every shared pixel, and two friendly ships over one enemy, where the friend with the smaller share decides. A ship against a larger colony belongs in a coroutine test, because only that pass includes colonies.

@@ -2,8 +2,9 @@
  * Paints territory onto a texture shown on the field material. The pixels start split between the
  * two side colours, then each pass recolours pixels within a radius of each side's ships and
  * colonies. Positions are converted into zeroAxis local space, and their x and z are treated as 0
- * to 1 map coordinates. RadiusPixel turns a circle into row-major pixel indices, ChangeColor
- * writes those indices into the shared colors buffer, and Apply uploads the buffer to the texture.
+ * to 1 map coordinates. RadiusPixel turns a circle into row-major pixel indices, ClaimZone collects
+ * them per side together with how closely the side holds each pixel, PaintZones settles overlaps
+ * and writes the shared colors buffer, and Apply uploads the buffer to the texture.
  * Create must run first to fill the buffer. CalcZoneElementsAsync runs forever as a coroutine,
  * yielding after each object.
  */
@@ -30,9 +31,19 @@
         public List<Transform> sideColony1;
         public List<Transform> sideColony2;
 
-        private List<int> listPixelsSide1 = new List<int>();
-        private List<int> listPixelsSide2 = new List<int>();
+        /// <summary>
+        /// Pixels claimed by each side in the current pass. The key is the pixel index and the value
+        /// is the smallest distance to an object of that side, as a share of that object's radius:
+        /// 0 is the centre of a zone and 1 is its rim.
+        /// </summary>
+        private Dictionary<int, float> listPixelsSide1 = new Dictionary<int, float>();
+        private Dictionary<int, float> listPixelsSide2 = new Dictionary<int, float>();
         private List<int> pixelsR = new List<int>();
+        /// <summary>
+        /// Filled by RadiusPixel in step with pixelsR: the distance of each pixel from the centre as
+        /// a share of the radius.
+        /// </summary>
+        private List<float> sharesR = new List<float>();
         private Vector3[] PosSide1;
         private Vector3[] PosSide2;
         private Texture2D resultTex;
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Synchronous pass that uses ships only, all with radiusShip. Pixels near side-one objects
-        /// get the side2 colour, and pixels near side-two objects get side1.
+        /// get the side2 colour, and pixels near side-two objects get side1. Where zones overlap,
+        /// the side that holds the pixel more closely wins.
         /// </summary>
         public void CalcZoneElements(Transform[] side1, Transform[] side2)
         {
@@ -96,19 +108,14 @@
             listPixelsSide2.Clear();
             foreach (var o in side1)
             {
-                Vector3 local = settings.zeroAxis.InverseTransformPoint(o.position);
-              var dist =   RadiusPixel(new Vector2(local.x, local.z), settings.radiusShip , sizePixelX, sizePixelY);
-              listPixelsSide1.AddRange(dist);
-            }
-            ChangeColor(listPixelsSide1, settings.side2);
+                ClaimZone(o.position, settings.radiusShip, listPixelsSide1);
+            }
 
             foreach (var o in side2)
             {
-                Vector3 local = settings.zeroAxis.InverseTransformPoint(o.position);
-                var dist = RadiusPixel(new Vector2(local.x, local.z), settings.radiusShip, sizePixelX, sizePixelY);
-                listPixelsSide2.AddRange(dist);
-            }
-            ChangeColor(listPixelsSide2, settings.side1);
+                ClaimZone(o.position, settings.radiusShip, listPixelsSide2);
+            }
+            PaintZones();
 
             Apply();
         }
@@ -125,29 +132,20 @@
                
                 foreach (var p in PosSide1)
                 {
-                    Vector3 local = settings.zeroAxis.InverseTransformPoint(p);
-                    var dist = RadiusPixel(new Vector2(local.x, local.z), settings.radiusShip, sizePixelX, sizePixelY);
-                    listPixelsSide1.AddRange(dist);
+                    ClaimZone(p, settings.radiusShip, listPixelsSide1);
                     yield return null;
                 }
 
                 PosSide1 = sideColony1.FindAll(x => x!= null)?.ConvertAll(x => x.position).ToArray();
                 foreach (var p in PosSide1)
                 {
-                    Vector3 local = settings.zeroAxis.InverseTransformPoint(p);
-                    var dist = RadiusPixel(new Vector2(local.x, local.z), settings.radiusColony, sizePixelX, sizePixelY);
-                    listPixelsSide1.AddRange(dist);
-                    yield return null;
-                }
-                // Side one is written before side two, so where the two zones overlap the pixel
-                // ends with side two's paint, the side1 colour.
-                ChangeColor(listPixelsSide1, settings.side2);
+                    ClaimZone(p, settings.radiusColony, listPixelsSide1);
+                    yield return null;
+                }
 
                 foreach (var p in PosSide2)
                 {
-                    Vector3 local = settings.zeroAxis.InverseTransformPoint(p);
-                    var dist = RadiusPixel(new Vector2(local.x, local.z), settings.radiusShip, sizePixelX, sizePixelY);
-                    listPixelsSide2.AddRange(dist);
+                    ClaimZone(p, settings.radiusShip, listPixelsSide2);
                     yield return null;
 
                 }
@@ -155,12 +153,12 @@
                 PosSide2 = sideColony2.FindAll(x => x != null)?.ConvertAll(x => x.position).ToArray();
                 foreach (var p in PosSide2)
                 {
-                    Vector3 local = settings.zeroAxis.InverseTransformPoint(p);
-                    var dist = RadiusPixel(new Vector2(local.x, local.z), settings.radiusColony, sizePixelX, sizePixelY);
-                    listPixelsSide2.AddRange(dist);
-                    yield return null;
-                }
-                ChangeColor(listPixelsSide2, settings.side1);
+                    ClaimZone(p, settings.radiusColony, listPixelsSide2);
+                    yield return null;
+                }
+                // Nothing is written until both sides are collected, because an overlap can only
+                // be settled once the claims of both are known.
+                PaintZones();
 
                 // Skips the texture upload when there is nothing to paint. Pixels are never reset
                 // to the initial split, so painted areas stay painted after objects leave.
@@ -176,6 +174,45 @@
         #region Functional
 
         /// <summary>
+        /// Adds the zone around a world position to the pixels of one side. Where several objects of
+        /// the side cover a pixel, the one that holds it most closely counts.
+        /// </summary>
+        private void ClaimZone(Vector3 position, float radius01, Dictionary<int, float> sidePixels)
+        {
+            Vector3 local = settings.zeroAxis.InverseTransformPoint(position);
+            var zone = RadiusPixel(new Vector2(local.x, local.z), radius01, sizePixelX, sizePixelY);
+            for (int i = 0; i < zone.Count; i++)
+            {
+                float known;
+                if (!sidePixels.TryGetValue(zone[i], out known) || sharesR[i] < known)
+                {
+                    sidePixels[zone[i]] = sharesR[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the claims of both sides into the colors buffer. A pixel claimed by both goes to
+        /// the side with the smaller share of the radius, and an exact tie goes to side two.
+        /// </summary>
+        private void PaintZones()
+        {
+            foreach (var claim in listPixelsSide1)
+            {
+                colors[claim.Key] = settings.side2;
+            }
+
+            foreach (var claim in listPixelsSide2)
+            {
+                float other;
+                if (!listPixelsSide1.TryGetValue(claim.Key, out other) || claim.Value <= other)
+                {
+                    colors[claim.Key] = settings.side1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Duplicate indices are simply written again.
         /// </summary>
         public void ChangeColor(List<int> pixels, Color c)
@@ -203,11 +240,12 @@
 
         /// <summary>
         /// Returns the shared pixelsR list, which is cleared on every call, so callers must copy it
-        /// (as AddRange does) before calling again.
+        /// (as ClaimZone does) before calling again. sharesR is refilled along with it.
         /// </summary>
         public List<int> RadiusPixel(Vector2 center01, float radius01, float sizePixelX, float sizePixelY)
         {
             pixelsR.Clear();
+            sharesR.Clear();
             center01 = new Vector2(center01.x , center01.y );
 
             // Scans the bounding square of the circle. With centre (0.5, 0.25), radius 0.02 and a
@@ -240,6 +278,7 @@
                         }
                         int index = row * settings.sizeX + col;
                         pixelsR.Add(index);
+                        sharesR.Add(distance / radius01);
                     }
                 }
             }
